A single attack currently kills every living citizen the mouth collider touches, however many are packed together. In dense crowds one bite can wipe out a whole group, inflating the kill count and threat progress and making crowds trivial. Designers want an optional per-attack kill cap they can set on the damager in the inspector or from scene setup code. When the cap is reached, further citizens touched during the same attack should stay alive. The default must behave exactly as today, with no limit, so existing scenes are unchanged.

When the player is attacking, OnTriggerEnter kills every living citizen whose collider enters the trigger. For each one it calls increaseKill and increaseThreatLevelProgress with the citizen's frenzyFactor, and it may shake the camera. It also tries the hit effect and sound, calls Die, takes a screenshot and checks the hunt tutorial. Nothing stops this from happening many times in one attack. A crowd standing inside the mouth collider all dies at once, and every death counts toward kills and threat.

I want an opt-in limit: a public int maxKillsPerSwing. Zero or less means no limit, and the default is 0, so scenes that add the component in code and never set the field keep today's behaviour. A private counter records how many citizens the current swing has killed. In the citizen branch, once the limit is set and the counter has reached it, the handler returns before any bookkeeping. The citizen stays alive, and no kill, threat, shake, effect, screenshot or tutorial check happens for it. When a kill goes ahead, the counter goes up before the rest of the existing work, which stays unchanged.

The hard question is when a swing starts and ends. PlayerController switches the mouth damager with Toggle(false) and Toggle(true), so the collider's on/off state is one natural boundary. I reset the counter when Toggle switches the collider off. I do not reset it on Toggle(true). If the controller calls Toggle(true) while the collider is already on, for example repeatedly during an attack, a reset there would quietly defeat the cap. I can't be sure the controller always turns the collider off between attacks, so I also reset the counter in a small Update whenever _predator.isAttacking is false. That means the attack state itself ends a swing even if the collider stays on. The two resets together should cover both ways the controller probably drives the damager.

Another option is to count inside OnTriggerEnter and reset there whenever the predator is not attacking. But OnTriggerEnter only runs when something enters the trigger, so a stale count could survive into the next attack. Update is cheap here because it only does a comparison and an assignment. I guard it with _killsThisSwing > 0 so it does nothing in most frames.

There are a few edge cases. Interactive items are not counted. Setting them off is not a kill, and they sit in a separate branch. Eating in the layer-10 branch is also untouched, because it happens while searching and only involves dead citizens. A citizen skipped because of the cap stays inside the trigger, and Unity will not send OnTriggerEnter again while it stays overlapped. It can be killed on a later swing once the collider is switched off and on again, or once it re-enters. I think that is the right reading of "per attack". The skip happens after the isAlive check, so dead citizens never use up the allowance. I also expose the count through a read-only killsThisSwing property so the player controller or UI can react, for example to end a swing early. Nothing that exists today has to change for this.

Here is an example. Take maxKillsPerSwing = 2 and three living citizens entering the collider during one attack. Today all three die, increaseKill runs three times, and threat progress rises by the sum of their three frenzyFactor values. With the cap, the first two die and the counter reaches 2. The third hits the early return and stays alive, so there are only two kills and two frenzyFactor contributions. With the default of 0, the condition maxKillsPerSwing > 0 is false, so all three die exactly as now.

A second example covers the reset. After those two kills, the attack ends and isAttacking goes false. The next Update sets the counter back to 0. On the next attack, the third citizen can be killed as soon as it re-enters the trigger.

A test should pin down four things. The default of 0 kills every citizen. A positive cap stops exactly at the cap and leaves later citizens alive, with no kill or threat increase. Toggle(false) clears the counter, and so does the attack ending while the collider stays on. A further test should show that Toggle(true) alone, while the collider is already enabled, does not clear the counter.

@@ -11,6 +11,10 @@
 	public float damageForce = 100.0F;
 	public ParticleSystem hitFX;
 	public AudioClip[] hitSounds;
+	// Most living citizens a single attack may kill. Zero or less means no limit.
+	// The count starts again when the collider is switched off or the attack ends.
+	public int maxKillsPerSwing = 0;
+	private int _killsThisSwing = 0;
 	private Collider _collider;
 	private AudioSource _audio;
 	private PlayerController _predator;
@@ -22,6 +26,22 @@
 		_collider = GetComponent<Collider>();
 	}
 
+	void Update () {
+		// A swing ends as soon as the player stops attacking, even if the collider stays on.
+		if(_killsThisSwing > 0 && !_predator.isAttacking){
+			_killsThisSwing = 0;
+		}
+	}
+
+	/// <summary>
+	/// How many citizens the current swing has killed so far.
+	/// </summary>
+	public int killsThisSwing{
+		get{
+			return _killsThisSwing;
+		}
+	}
+
 	/// <summary>
 	/// Toggle and GetCollider fetch the collider themselves so they still work when called before
 	/// Start has run.
@@ -29,6 +49,11 @@
 	public void Toggle(bool setActive = true){
 		if(!_collider){
 			_collider = GetComponent<Collider>();
+		}
+		// Switching the collider off ends the swing. Switching it on does not reset the count,
+		// so repeated Toggle(true) calls during one attack cannot lift the limit.
+		if(!setActive){
+			_killsThisSwing = 0;
 		}
 		_collider.enabled = setActive;
 	}
@@ -63,6 +88,11 @@
 				return;
 			}
 			if(_predator.isAttacking){
+				// Once this swing has used up its kills, further citizens are left alive.
+				if(maxKillsPerSwing > 0 && _killsThisSwing >= maxKillsPerSwing){
+					return;
+				}
+				_killsThisSwing++;
 				GameSystem.instance.increaseKill(thisCitizen.preyType);
 				GameSystem.instance.increaseThreatLevelProgress(thisCitizen.frenzyFactor);
 				// Camera shake is skipped for lightWeight citizens and when the player's
